Bulk lock and bulk unlock attempt synchronization for each mission before the batch is saved. Bulk lock also exits maps and sends simulation template requests that early. Other systems can therefore act on a state that is not stored yet, or never will be if the save fails. These steps should happen only once the batch is stored.

Two related gaps should close as well. Unlocking a single mission publishes a modification time that it does not put on the mission. Bulk delete never loads its missions up front, so storing and announcing may each work from a fresh lookup.

In the bulk lock, the first loop does three things per mission: it marks the entity as locked, exits every map in the mission, and tries to run synchronization. After the loop the simulation template requests go out for the whole batch, and only then does `UpdateRangeAsync` store anything. The lock is therefore just a change in memory while three kinds of outside work are already under way.

The bulk unlock has a smaller version of the same fault. Its loop calls `SetMissionEntityUnlocked` with the shared timestamp and straight afterwards awaits `TryRunSynchronizationForExistingMission`, with the range update coming after the loop. Synchronization receives only a mission id, so it probably reads the mission itself. Whether it sees the new state then depends on whether it shares a database context with this service. The service is registered as scoped, which makes sharing likely within one request, but I don't want correctness to hang on that.

Take a bulk lock of missions A and B. Today the order is: lock A in memory, exit A's maps, synchronize A, lock B in memory, exit B's maps, synchronize B, send template requests for both, save. If the save throws, users have been put out of the maps of both missions and synchronization has been attempted for both, yet neither lock is guaranteed to be stored. If exiting B's maps throws, A has already been through map exit and synchronization, and the save is never reached.

With the new order the same call locks A and B in memory, saves both in one range update, exits the maps of A and B, sends the template requests, and then goes through the missions one at a time: lock event, synchronization, marker-deleted notification. A failing save now stops everything before any map is exited or any request is sent. A failure later on leaves missions that really are locked with some notifications outstanding, which is the easier situation to recover from because the stored state is right.

I considered saving each mission inside the first loop, which would also put the save ahead of the synchronization. That gives up the single range update and makes a partly locked batch possible when a later save fails. Splitting the loop keeps one save for the batch and costs only an extra pass over a list already in memory. I place synchronization inside the existing per-mission loop, between the lock event and the marker notification, so no separate loop is needed for it.

For the bulk unlock, synchronization moves into the loop that runs after the save, right behind `PublishUnLockMissionEvent`. The unlock is then both stored and published by the time synchronization is attempted. The first loop keeps only the entity change, so nothing leaves the service before `UpdateRangeAsync` has completed.

The single unlock already saves early enough, but it has a mismatch of its own between what is stored and what is announced. It computes `modified` from the optional argument, and the comment beside it says outright that the value is used only in the unlock event. `SetMissionEntityUnlocked` is called without it. Suppose a caller passes 10:00 UTC on 1 March while the call runs at 10:05. The event carries 10:00, but this method never gives 10:00 to the mission, so `DateModified` holds either its old value or whatever the subservice chooses by itself.

I fix that by assigning `mission.DateModified = modified` after the unlock call and before `UpdateAsync`. In the example the stored mission and the event then both say 10:00. Without an argument, both carry the one `DateTime.UtcNow` value taken at the start. Passing the timestamp to the subservice, as the bulk unlock does, would probably work too, but the direct assignment makes the result plain at the point where it matters, and it wins over any date the subservice sets for itself.

The bulk delete saves before it announces, so its order is fine. Its weakness is that `missions` holds the bare result of `GetMany`, which is probably a deferred query. That value is handed to `SetDeleteDate`, then to `UpdateRange`, then to the template requests, and is used again by the announcing loop. Each use can run the lookup anew. If entities are not tracked, the date set in the first pass is missing from the objects stored in the second. If deleted missions are filtered out by the data layer, the passes after the save find nothing to announce. Neither condition is certain, and loading the list once makes both irrelevant.

Once the missions are a loaded list, I set `DeleteDate` on each in a short loop and store them with `UpdateRangeAsync`, which the bulk lock and unlock already call on such lists. I do this in place of `SetDeleteDate` because that helper is given the query today and may be declared to take exactly that type. Going by its name and arguments it probably does nothing beyond assigning the date, though that still has to be checked before merging. The delete date remains one value for the whole batch, taken once.

Edge cases stay modest. With ids that match nothing, the loops over the loaded list do no work, and the range update receives an empty list. The comments describing the old order in the two bulk methods, and the one on the single unlock's timestamp, would become false, so they have to change together with the code.

Tests should pin the order rather than only the end state. With a repository double whose `UpdateRangeAsync` throws, bulk lock must not call the map exit, the template requests or synchronization, and bulk unlock must not call synchronization. On success, each mission should be synchronized once, after the save. For single unlock, a supplied date should equal the `DateModified` of the entity passed to `UpdateAsync`. For bulk delete, a source that counts enumerations should be read once, and every loaded mission should be announced with the shared delete date.

@@ -413,24 +413,28 @@
 
             DateTime modified = dateModified ?? DateTime.UtcNow;
             
-            // Locking, map exit and synchronization run for each mission in turn, before the batch
+            // The missions are only changed in memory here; nothing else happens until the batch
             // is saved.
             foreach (var mission in missions)
             {
                 _missionLockingSubservice.SetMissionEntityLocked(mission, modified);
+            }
+
+            // All locked missions are stored in one range update. When it fails, no map has been
+            // exited and nobody has been told about the lock.
+            await _missionRepository.UpdateRangeAsync(missions);
+
+            // Every map in the locked missions is exited once the locks have been stored.
+            foreach (var mission in missions)
+            {
                 await _missionMapSubservice.ExitAllMapsInMission(mission.Id);
-                await _missionSynchronizationSubservice.TryRunSynchronizationForExistingMission(mission.Id);
-            }
-
-            // Simulation template change requests for the whole batch are sent before the single
-            // save that follows.
+            }
+
+            // Simulation template change requests are sent for the whole batch at once.
             await SendChangeRequestsToSimulationTemplate(missions);
-            
-            // All locked missions are stored in one range update.
-            await _missionRepository.UpdateRangeAsync(missions);
-
-            // Each mission gets its own lock event and marker-deleted notification instead of one
-            // event listing all ids.
+
+            // Each mission gets its own lock event, synchronization attempt and marker-deleted
+            // notification instead of one event listing all ids.
             foreach (var item in missions)
             {
                 await _missionChangeClientNotifier.Notify(new MissionLockEvent()
@@ -438,6 +442,7 @@
                     ActionType = ActionTypeEnum.Update,
                     MissionIds = new List<Guid> { item.Id }
                 });
+                await _missionSynchronizationSubservice.TryRunSynchronizationForExistingMission(item.Id);
                 await _missionMarkerSubservice.SendMarkerDeletedNotificationAsync(item);
             }
 
@@ -470,9 +475,11 @@
                 return new OperationResultContract(true, "");
             }
 
-            // Here the timestamp is only used in the unlock event published below.
+            // The same timestamp is written to DateModified and published in the unlock event
+            // below.
             DateTime modified = dateModified ?? DateTime.UtcNow;
             _missionLockingSubservice.SetMissionEntityUnlocked(mission);
+            mission.DateModified = modified;
 
             await _missionRepository.UpdateAsync(mission);
 
@@ -508,10 +515,9 @@
 
             foreach (var mission in missions)
             {
-                // Each mission gets the shared timestamp, and synchronization is attempted before
-                // the batch is saved.
+                // Each mission gets the shared timestamp. The change stays in memory until the
+                // batch is saved below.
                 _missionLockingSubservice.SetMissionEntityUnlocked(mission, modified);
-                await _missionSynchronizationSubservice.TryRunSynchronizationForExistingMission(mission.Id);
             }
 
             await _missionRepository.UpdateRangeAsync(missions);
@@ -526,6 +532,8 @@
                 await _missionMarkerSubservice.SendMarkerUpdatedNotificationAsync(item);
 
                 await _missionSynchronizationSubservice.PublishUnLockMissionEvent(item.Id, modified, item.SiteId);
+                // Synchronization is attempted only now, when the unlock has been stored.
+                await _missionSynchronizationSubservice.TryRunSynchronizationForExistingMission(item.Id);
                 
                 var missionHandler = _missionNotificationHandlerFactory();
                 await missionHandler.Handle(new MissionNotification(item, MissionNotificationChangeType.UnLocked), CancellationToken.None);
@@ -571,10 +579,20 @@
         /// </summary>
         public async Task<OperationResultContract> DeleteMany(ListIdsContract deleteMissionContract)
         {
-            var missions = _missionRepository.GetMany(a => deleteMissionContract.Ids.Contains(a.Id));
+            // The missions are loaded once, so the objects that are changed, stored and announced
+            // below are the same ones.
+            var missions = await
+                _missionRepository.GetMany(a => deleteMissionContract.Ids.Contains(a.Id))
+                    .ToListAsync();
+
             var deleteDate = DateTime.UtcNow;
-            SetDeleteDate(missions, deleteDate);
-            _missionRepository.UpdateRange(missions);
+
+            foreach (var mission in missions)
+            {
+                mission.DeleteDate = deleteDate;
+            }
+
+            await _missionRepository.UpdateRangeAsync(missions);
             await SendChangeRequestsToSimulationTemplate(missions);
 
             // Order for each mission: publish the delete event, notify the handler, remove it from
